Setting the default fore and aft boundary constraints gives poor feedback when the frame data is incomplete. A model without any web frame fails with an exception instead of a message. An end whose web frame has no properties loses its values without a word. A problem at one end hides a web frame shifted inward at the other, and no message says which frame is meant.

Users should get one dialog covering both ends, naming the frames concerned, with the "choosen" misspelling corrected. Which frames are picked, and the constraint values, should stay as they are.

The default constraints depend on two frames: the first and the last frame of the active model that are also web frames. The present lines find them with `First` and `Last` and a predicate over `ModelFrameNumbers`. Both calls throw `InvalidOperationException` when nothing matches, and the comment beside the aft one admits it. So the most complete failure, a model with no web frame at all, never reaches the dialog that asks the user to check the frames table.

Take model frames 12 to 18 with no web frame among them. Under the present lines the aft `First` call throws with the generic LINQ text, and nothing after it in the method runs. Under the new lines the list of matching frames is empty, neither end counts as found, and the dialog says "No web frames found in active model to constrain. Please check frames table." with the `Hand` icon.

I gather the matching frames once, in the order of `ModelFrameNumbers`, and take the first and last of that list. For any model that has web frames this gives exactly the frames that `First` and `Last` give today. `FirstOrDefault` alone would not be enough, because it returns 0 for an empty list and 0 can be a real frame number. That is why a separate flag, `hasWebFrames`, decides whether the two numbers mean anything.

The same flag also asks whether `allWebFrames` holds anything, since `Min` and `Max` on an empty sequence of `int` throw as well. It comes first in both bound checks, so short-circuiting keeps `Min` and `Max` from being evaluated in that case. The comparisons themselves stay: at or below the lowest web frame for aft, at or above the highest for forward.

The second gap is quieter. A frame can pass the bound check and still have no entry in `FrameProperties`. Then `isAftWebFound` is true while `aftWeb` is null, and the code takes the branch that ends by setting `MomentOfInertia` to 0. The message code looks only at the found flags, so it treats the end as fine. An analyst could carry those empty values into a run without being told.

I considered setting `isAftWebFound` only when the properties are found as well. That would be shorter, but it would make the dialog claim that no web frame exists at that end, which is false and sends the user looking for the wrong thing. The frame is there and its properties are not. I keep the flag's meaning and test `aftWeb` and `forwardWeb` separately, with a message of their own that names the frame and says which values are empty.

The third weakness is in how the messages are chosen. When either end is missing, the present code goes into the error branch and never looks at whether the other end moved inward. Suppose the web frames overall are 10 and 30, the model runs from 8 to 25, and its only web frames are 10 and 20. The forward end fails because 20 is below 30, and the user hears about that alone, although the aft constraint sits on frame 10 rather than on frame 8.

With the new lines that model yields two sentences in one dialog: the forward end has 20 as its nearest web frame while the outermost is 30, and the aft constraint goes to frame 10 because frame 8 is not a web frame. Each end is judged on its own, which also removes the need for the combined texts for both ends.

Naming the frames matters because every present message ends in advice or a notice that the user cannot easily follow up. With model frames 8 to 25 and web frames 10 and 20 both in the model and overall, the user today reads that the next immediate frames are chosen at both ends. After the change there is one line for 8 and 10 and one for 25 and 20. All these numbers are already at hand when the text is built, so nothing new has to be looked up.

I keep a single dialog rather than one per finding. Today at most one box appears per call, and two in a row would be a nuisance. Errors come first and notices after them, and a single error is enough for the `Hand` icon; notices alone keep `Exclamation`. When both ends are found with properties and sit on the first and last model frames, both lists stay empty and no dialog appears, as today.

The view model calls this method in two places when it works with its model, and the signature and return type do not change, so those calls compile as before. One difference does reach them: where the exception used to escape, the method now carries on and assigns the `LstDOF` lists. The dialog for missing properties is also new for them and could show up again each time the defaults are taken. I think that is right while the data is still incomplete.

One thing I leave alone on purpose. `FrameNumber` is written only when an end passes its bound check, so an end that is not found keeps whatever number it held. Clearing it would change results and not just messages, and other code probably reads that value. The text for missing properties therefore speaks only of the distance, the shear area, the moment of inertia and the neutral axis height.

The three sentence patterns go into small private methods that take the end name, because aft and forward differ only in that word and in the numbers. Written inline they would each appear twice and could drift apart, much as the present texts already do with "web frame" for aft and "web frames" for fwd. The comments that describe the throwing `First` call and the three message branches stop being true, so they are rewritten along with the code.

A test should use a fake dialog service and check the number of calls, the text and the icon. The cases worth pinning down are a model with no web frame, a found frame without properties, one end missing while the other moved inward, both ends moved inward, and the clean model with no dialog. The no-web-frame case should also confirm that the method returns normally, and the clean case that the chosen frame numbers are the first and last web frames of the model.

@@ -1,7 +1,8 @@
 /*
  * Fills in the default fore and aft boundary constraints of a finite element model by taking the
  * model's end web frames and the properties of those frames. It tells the user through the dialog
- * service when an end has no web frame or when a nearer web frame was used. It then marks each
+ * service when an end has no web frame, when the web frame of an end has no properties or when a
+ * nearer web frame was used, and names the frames concerned. It then marks each
  * constraint value as default or overridden by comparing it with a saved reset state. It also
  * builds the Nastran file name and path from the model folder and case data. On navigation it runs
  * the setup steps in a fixed order.
@@ -24,7 +25,8 @@
     public partial class BoundaryConditionsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Gets default boundary condition values
+        /// Gets default boundary condition values and tells the user, in one dialog,
+        /// about each model end that has no usable web frame or uses a nearer one
         /// </summary>
         /// <param name="boundaryConditionsDataModel"></param>
         private void GetDefaultBoundaryConditionValues(BoundaryConditionsDataModel boundaryConditionsDataModel)
@@ -39,16 +41,20 @@
             //these are the minimum and maximum web frames in the model.
             IEnumerable<int> allWebFrames = AllWebFrames;
 
+            //Web frames of the active model, in the order of the model frames.
+            List<int> activeWebFrames = ModelFrameNumbers.Where(x => newWebFrames.Contains(x)).ToList();
+            // Without web frames neither end can be found. The frame numbers taken below are then
+            // meaningless, so every check on them asks this flag first.
+            bool hasWebFrames = activeWebFrames.Any() && allWebFrames.Any();
+
             //First frame of the active model that is a web frame.
-            int aftCsrWebFrame = ModelFrameNumbers.First(x => newWebFrames.Contains(x));
-            // The LINQ First call throws InvalidOperationException when no model frame is in
-            // ModelWebFrames, so the model must hold at least one web frame.
+            int aftCsrWebFrame = activeWebFrames.FirstOrDefault();
             FramePropertyDataModel aftWeb = null;
             bool isAftWebFound = false;
             // The aft end counts as found only when the first model web frame is at or below the
             // lowest overall web frame: with all web frames {10, 20} and model web frames 10, 15
             // and 20, frame 10 passes.
-            if (aftCsrWebFrame <= allWebFrames.Min())
+            if (hasWebFrames && aftCsrWebFrame <= allWebFrames.Min())
             {
                 isAftWebFound = true;
                 BoundaryConditionsDataModel.AftConstraints.FrameNumber.Value = aftCsrWebFrame;
@@ -58,7 +64,8 @@
             }
 
             // A frame that passed the bound check but has no FrameProperties entry falls to the
-            // else branch, yet isAftWebFound stays true.
+            // else branch while isAftWebFound stays true. The user is told about the missing
+            // properties below.
             if (aftWeb != null)
             {
                 BoundaryConditionsDataModel.AftConstraints.NodeId.Value = DefaultAftNodeId;
@@ -88,12 +95,12 @@
             }
 
             //Last frame of the active model that is a web frame.
-            int forwardCSRWebFrames = ModelFrameNumbers.Last(x => newWebFrames.Contains(x));
+            int forwardCSRWebFrames = activeWebFrames.LastOrDefault();
             FramePropertyDataModel forwardWeb = null;
             bool isfwdWebFound = false;
             // This mirrors the aft test: the last model web frame must be at or above the highest
             // overall web frame.
-            if (forwardCSRWebFrames >= allWebFrames.Max())
+            if (hasWebFrames && forwardCSRWebFrames >= allWebFrames.Max())
             {
                 isfwdWebFound = true;
                 BoundaryConditionsDataModel.ForeConstraints.FrameNumber.Value = forwardCSRWebFrames;
@@ -121,52 +128,57 @@
                 BoundaryConditionsDataModel.ForeConstraints.MomentOfInertia.Value = 0;
             }
 
-            string dispMessage = string.Empty;
-            if (!isAftWebFound || !isfwdWebFound)
-            {
-                // With an end missing, one of these three branches always matches, so the error
-                // dialog never shows an empty message.
-                if (!isAftWebFound && !isfwdWebFound)
-                {
-                    dispMessage = "No web frames found at active model ends to constrain. Please check frames table.";
-                }
-                else if (!isAftWebFound)
-                {
-                    dispMessage = "No web frame found at aft end of active model to constrain. Please check frames table.";
-                }
-                else if (!isfwdWebFound)
-                {
-                    dispMessage = "No web frames found at fwd end of active model to constrain. Please check frames table.";
-                }
-
-                m_dialogService.ShowMessage("CSR FEA", dispMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Ends that cannot be set up are errors, ends that had to move inward are notices.
+            List<string> errors = new List<string>();
+            List<string> notices = new List<string>();
+            if (!hasWebFrames)
+            {
+                errors.Add("No web frames found in active model to constrain. Please check frames table.");
             }
             else
             {
-                // When both ends are found, the chosen web frame lies inside the model rather than
-                // at its edge if it differs from the model's first frame: with model frames 8 to
-                // 25 and the aft web at 10, 10 > 8, so the aft warning is shown.
-                bool isAftCsrWebFrameFoundInModel = aftCsrWebFrame > ModelFrameNumbers.First();
-                bool isForwardCSRWebFrameFoundInModel = forwardCSRWebFrames < ModelFrameNumbers.Last();
-                if ((isAftCsrWebFrameFoundInModel) && (isForwardCSRWebFrameFoundInModel))
-                {
-                    dispMessage = "No web frames found at active model ends. Next immediate web/bulkhead frames are choosen as constraints.";
-                }
-                else if (isAftCsrWebFrameFoundInModel)
-                {
-                    dispMessage = "No web frame found at aft end of active model. Next immediate web/bulkhead frame is choosen as aft constraint.";
-                }
-                else if (isForwardCSRWebFrameFoundInModel)
-                {
-                    dispMessage = "No web frame found at fwd end of active model. Next immediate web/bulkhead frame is choosen as fwd constraint.";
-                }
-
-                // The warning appears only when an end had to move inward; when both web frames
-                // sit on the model's first and last frames, no dialog is shown.
-                if (!string.IsNullOrEmpty(dispMessage))
-                {
-                    m_dialogService.ShowMessage("CSR FEA", dispMessage, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                // Each end is judged on its own, so a problem at one end does not hide the other.
+                if (!isAftWebFound)
+                {
+                    errors.Add(GetMissingWebFrameMessage("aft", aftCsrWebFrame, allWebFrames.Min()));
+                }
+                else if (aftWeb == null)
+                {
+                    errors.Add(GetMissingPropertiesMessage("aft", aftCsrWebFrame));
+                }
+
+                if (!isfwdWebFound)
+                {
+                    errors.Add(GetMissingWebFrameMessage("fwd", forwardCSRWebFrames, allWebFrames.Max()));
+                }
+                else if (forwardWeb == null)
+                {
+                    errors.Add(GetMissingPropertiesMessage("fwd", forwardCSRWebFrames));
+                }
+
+                // A found web frame lies inside the model rather than at its edge if it differs
+                // from the model's end frame: with model frames 8 to 25 and the aft web at 10,
+                // 10 > 8, so the aft notice is given.
+                if (isAftWebFound && aftCsrWebFrame > ModelFrameNumbers.First())
+                {
+                    notices.Add(GetMovedInwardMessage("aft", ModelFrameNumbers.First(), aftCsrWebFrame));
+                }
+
+                if (isfwdWebFound && forwardCSRWebFrames < ModelFrameNumbers.Last())
+                {
+                    notices.Add(GetMovedInwardMessage("fwd", ModelFrameNumbers.Last(), forwardCSRWebFrames));
+                }
+            }
+
+            // At most one dialog is shown, errors before notices. With nothing to report there is
+            // no dialog.
+            if (errors.Any())
+            {
+                m_dialogService.ShowMessage("CSR FEA", string.Join(Environment.NewLine, errors.Concat(notices)), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else if (notices.Any())
+            {
+                m_dialogService.ShowMessage("CSR FEA", string.Join(Environment.NewLine, notices), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
             // Each end gets a six-entry list, and the end given the longitudinal constraint above
@@ -181,6 +193,30 @@
                 BoundaryConditionsDataModel.AftConstraints.LstDOF = new List<int> { 0, 1, 1, 0, 0, 0 };
                 BoundaryConditionsDataModel.ForeConstraints.LstDOF = new List<int> { 0, 1, 1, 1, 0, 0 };
             }
+        }
+
+        /// <summary>
+        /// Gets the message for a model end that does not reach the outermost web frame
+        /// </summary>
+        private static string GetMissingWebFrameMessage(string endName, int nearestWebFrame, int outermostWebFrame)
+        {
+            return string.Format("No web frame found at {0} end of active model to constrain. Nearest web frame in the model is {1}, outermost web frame is {2}. Please check frames table.", endName, nearestWebFrame, outermostWebFrame);
+        }
+
+        /// <summary>
+        /// Gets the message for an end web frame that has no frame properties
+        /// </summary>
+        private static string GetMissingPropertiesMessage(string endName, int webFrame)
+        {
+            return string.Format("No properties found for web frame {1} at {0} end of active model. Distance from AP, shear area and moment of inertia are set to 0 and neutral axis height is left empty. Please check frames table.", endName, webFrame);
+        }
+
+        /// <summary>
+        /// Gets the message for an end that is constrained at a web frame inside the model
+        /// </summary>
+        private static string GetMovedInwardMessage(string endName, int modelEndFrame, int webFrame)
+        {
+            return string.Format("No web frame found at {0} end of active model (frame {1}). Next immediate web/bulkhead frame {2} is chosen as {0} constraint.", endName, modelEndFrame, webFrame);
         }
 
         /// <summary>
